The level-up panel repeats the same logic in several places, so a future change can easily update one copy and miss another. The coin reward formula appears both where the label is filled and where the coin is granted. The gold doubling after an ad appears both in the label update and in the grant. The two level-dependent optional lines use the same if/else shape. The three intro tweens are replayed by near-identical blocks, and every label lookup spells out the full hierarchy path. Each of these should live in one place, with no visible change to players.

The panel has one job: show what a level-up gives and then grant exactly that. Today the reward amounts are written out more than once. `Open` puts `GameMain.saveData.Level * 500` into `CoinLabel`, and `ConformClick` adds `(GameMain.saveData.Level * 500)` to the saved coin. The comment in `Open` promises that both give the same amount, but nothing enforces that promise. The same goes for gold. `ConformClick` builds a local `GetGold` that becomes `LevelUpGetGold * 2` when `IsViewAds` is set, and `AdRewardPlayEnd` writes `(LevelUpGetGold * 2)` into `GoldLabel` on its own. If either multiplier changes in only one place, the panel will show one number and grant a different one.

I want one small method per amount. `GetLevelUpCoin` returns the level times 500. `GetLevelUpGold` returns `LevelUpGetGold`, doubled when `IsViewAds` is true. `ConformClick` then adds `GetLevelUpCoin()` and `GetLevelUpGold()`, and `AdRewardPlayEnd` sets the flag and then writes `GetLevelUpGold()` into the label. Because `AdRewardPlayEnd` sets `IsViewAds = true` on the line before, the label still reads `LevelUpGetGold * 2`.

There is one edge case in `Open`. The gold label is filled before `IsViewAds = false` runs further down in that method. If `Open` called `GetLevelUpGold()` at that point, a flag left over from an earlier level-up would make it show the doubled value, which `Open` never does today. So in `Open` the gold label keeps `LevelUpGetGold.ToString()`, since it always shows the base value. I could move the reset up to the top of `Open` instead, but that reorders a method with several side effects to fix a purely cosmetic issue, so I leave the order alone. The coin label uses `GetLevelUpCoin()`, because that value has no such dependency.

Here are two examples. At level 4 the present code shows 2000 coin and 10 gold and grants 2000 and 10. After a finished ad it shows and grants 20 gold. Under the new code, `GetLevelUpCoin()` gives 4 * 500 = 2000, and `GetLevelUpGold()` gives 10 without the ad or 20 with it, so the results are identical. At level 30 the coin is 15000 in both versions.

The two optional lines are the second duplication. `APLabel` gets string 50256 when the level is a multiple of 30 and `string.Empty` otherwise. `AbilityPoingLabel` gets 50255 for multiples of 5 and `string.Empty` otherwise. The two blocks differ only in the label, the step and the string id, and they even use different brace styles. A helper `SetOptionalLine(label, levelStep, stringId)` covers both, and it still calls `DataTableManager.GetTableString` only when the condition holds, as the current branches do. At level 30 both labels get their text. At level 10 only `AbilityPoingLabel` does. At level 4 both are empty. The existing comments with these examples stay true, so I keep them next to the calls.

The tween replay is the third duplication. `StartTa`, `BoardTs` and `BtnTs` each get `ResetToBeginning`, `PlayForward` and `enabled = true`. `BtnTs` sets `enabled` before `PlayForward`, while the other two set it after. `ResetToBeginning` and `PlayForward` are both declared on the NGUI base class `UITweener`, which `TweenAlpha` and `TweenScale` share, so one `ReplayTween(UITweener tween)` can take all three. The order differs only for `BtnTs`. In NGUI, `PlayForward` probably enables the tweener itself, so the tween ends up enabled and playing whichever order is used. I still use the order the two other blocks already use. The comment about rewinding before playing moves with the calls, because it still describes them.

The fourth spot is `Awake`. Each lookup repeats `transform.Find("ClearVew/front/Board/...").GetComponent<...>()`. I add a generic `FindPart<T>(string path) where T : Component` and build the paths from constants. `RootPath` is "ClearVew". `FrontPath` is `RootPath + "/front/"`. `BoardPath` is `FrontPath + "Board/"`. `BtnPath` is `FrontPath + "BtnObj"`. Working the concatenation through gives exactly the strings that are there now. `BoardPath + "TitleLabel"` is "ClearVew/front/Board/TitleLabel". `BtnPath + "/Label"` is "ClearVew/front/BtnObj/Label". `FrontPath + "Board"` is "ClearVew/front/Board". They are `const`, so the compiler folds them into the same literals. `FindPart` still calls `Find` and then `GetComponent` without a check, so the behaviour described in the `Awake` summary stays the same: a missing path still throws.

I considered a narrower helper that takes only a board child name. `OKBtnLabel` and the three tweens live outside the board, though, and a second helper just for them would bring the duplication back. One generic lookup covers labels and tweens alike.

Two comments become stale and need fixing. The summary on `LevelUpGetGold` says `ConformClick` and `AdRewardPlayEnd` double it; after this refactor the doubling happens only in `GetLevelUpGold`. The comment in `Open` about the coin amount now points to the shared method, with the same level 4 example. The comment in `ConformClick` about recomputing from the current level stays accurate, because `GetLevelUpCoin` reads the level when it is called.

Nothing public changes. `Inst`, `Open`, `ConformClick`, `ViewAds`, `LevelUpEndDel` and the delegate type keep their signatures. The other panels keep calling `UI028_LevelUpPanel.Inst.Open(LevelUpEnd)` and `Open(RaidLevelUp)` as before. The new members are all private. The order of side effects in `ConformClick` is unchanged: the sound plays, coin and gold are added, the slime power fills, the objects are cleaned up, the camera and panel are reset, and the callback runs last.

The ad flow is unchanged. `ViewAds` still returns early once `IsViewAds` is set. The flag is still written only in `AdRewardPlayEnd` and cleared only in `Open`. The two load callbacks are untouched.

A test should pin down the reward pairing. After `Open` at a given level, the text of `CoinLabel` should equal the coin delta that `ConformClick` applies. After `AdRewardPlayEnd`, the text of `GoldLabel` should equal the gold delta that `ConformClick` applies: 20 with the default base. Without the ad it should be 10. Another check should confirm that a second `Open` after an earlier ad shows 10 in `GoldLabel` again. The optional lines should be checked at levels 4, 10 and 30, expecting neither, only the ability line, and both.

@@ -21,9 +21,13 @@
 	private UILabel AbilityPoingLabel;
     private UILabel WatchContentLabel;
     private UILabel OKBtnLabel;
+    private const string RootPath = "ClearVew";
+    private const string FrontPath = RootPath + "/front/";
+    private const string BoardPath = FrontPath + "Board/";
+    private const string BtnPath = FrontPath + "BtnObj";
     /// <summary>
-    /// Base gold for each level-up; ConformClick and AdRewardPlayEnd double it once the reward ad
-    /// has finished.
+    /// Base gold for each level-up; GetLevelUpGold doubles it once the reward ad has finished, and
+    /// both ConformClick and AdRewardPlayEnd read the amount from there.
     /// </summary>
     private int LevelUpGetGold = 10;
     /// <summary>
@@ -54,19 +58,19 @@
     {
         Inst = this;
 
-        TitleLabel = transform.Find("ClearVew/front/Board/TitleLabel").GetComponent<UILabel>();
-        CoinLabel = transform.Find("ClearVew/front/Board/CoinLabel").GetComponent<UILabel>();
-        GoldLabel = transform.Find("ClearVew/front/Board/GoldLabel").GetComponent<UILabel>();
-        HpLabel = transform.Find("ClearVew/front/Board/HpLabel").GetComponent<UILabel>();
-        EnergyLabel = transform.Find("ClearVew/front/Board/EnergyLabel").GetComponent<UILabel>();
-        APLabel = transform.Find("ClearVew/front/Board/APLabel").GetComponent<UILabel>();
-		AbilityPoingLabel = transform.Find("ClearVew/front/Board/ABPLabel").GetComponent<UILabel>();
-        WatchContentLabel = transform.Find("ClearVew/front/Board/WatchLabel").GetComponent<UILabel>();
-        OKBtnLabel = transform.Find("ClearVew/front/BtnObj/Label").GetComponent<UILabel>();
-		
-		StartTa = transform.Find("ClearVew").GetComponent<TweenAlpha>();
-		BoardTs = transform.Find("ClearVew/front/Board").GetComponent<TweenScale>();
-		BtnTs = transform.Find("ClearVew/front/BtnObj").GetComponent<TweenScale>();
+        TitleLabel = FindPart<UILabel>(BoardPath + "TitleLabel");
+        CoinLabel = FindPart<UILabel>(BoardPath + "CoinLabel");
+        GoldLabel = FindPart<UILabel>(BoardPath + "GoldLabel");
+        HpLabel = FindPart<UILabel>(BoardPath + "HpLabel");
+        EnergyLabel = FindPart<UILabel>(BoardPath + "EnergyLabel");
+        APLabel = FindPart<UILabel>(BoardPath + "APLabel");
+		AbilityPoingLabel = FindPart<UILabel>(BoardPath + "ABPLabel");
+        WatchContentLabel = FindPart<UILabel>(BoardPath + "WatchLabel");
+        OKBtnLabel = FindPart<UILabel>(BtnPath + "/Label");
+		
+		StartTa = FindPart<TweenAlpha>(RootPath);
+		BoardTs = FindPart<TweenScale>(FrontPath + "Board");
+		BtnTs = FindPart<TweenScale>(BtnPath);
 		
 		// The panel starts hidden but keeps Inst and the cached references, so Open can be called
 		// later.
@@ -78,45 +82,26 @@
 		
 		LevelUpEndDel = del;
         TitleLabel.text = DataTableManager.GetTableString(50068);
-        // ConformClick adds the same Level*500 amount, e.g. level 4 shows and grants 2000.
-        CoinLabel.text = (GameMain.saveData.Level * 500).ToString();
+        // ConformClick grants the same GetLevelUpCoin amount, e.g. level 4 shows and grants 2000.
+        CoinLabel.text = GetLevelUpCoin().ToString();
+        // IsViewAds is only cleared further down, so the base value is shown directly here.
         GoldLabel.text = LevelUpGetGold.ToString();
         HpLabel.text = DataTableManager.GetTableString(50217);
         EnergyLabel.text = DataTableManager.GetTableString(50217);
         WatchContentLabel.text = DataTableManager.GetTableString(50211);
         // Levels 30, 60 and so on get this line; level 10 gets an empty label.
-        if (GameMain.saveData.Level % 30 == 0)
-        {
-            APLabel.text = DataTableManager.GetTableString(50256);
-        }
-        else
-        {
-            APLabel.text = string.Empty;
-        }
-
+        SetOptionalLine(APLabel, 30, 50256);
 		// Every fifth level gets this line, e.g. 5, 10 or 30; at level 30 both optional lines
 		// show.
-		if (GameMain.saveData.Level % 5 == 0) {
-			AbilityPoingLabel.text = DataTableManager.GetTableString(50255);
-		} else {
-			AbilityPoingLabel.text = string.Empty;
-		}
+		SetOptionalLine(AbilityPoingLabel, 5, 50255);
 
         OKBtnLabel.text = DataTableManager.GetTableString(50063);
 		
 		// Each tween is rewound before it plays, so reopening the panel replays the intro instead
 		// of staying at its end state.
-		StartTa.ResetToBeginning();
-		StartTa.PlayForward();
-		StartTa.enabled = true;
-		
-		BoardTs.ResetToBeginning();
-		BoardTs.PlayForward();
-		BoardTs.enabled = true;
-		
-		BtnTs.ResetToBeginning();
-		BtnTs.enabled = true;
-		BtnTs.PlayForward();
+		ReplayTween(StartTa);
+		ReplayTween(BoardTs);
+		ReplayTween(BtnTs);
 		
         gameObject.SetActive(true);
         // Cleared on each open, so an ad watched on an earlier level-up does not double this
@@ -150,13 +135,8 @@
 		
         // The amount is recomputed from the current Level, so it matches the label shown by Open
         // while the level stays unchanged.
-        GameMain.saveData.Coin += (GameMain.saveData.Level * 500);
-        int GetGold = LevelUpGetGold;
-        if (IsViewAds)
-        {
-            GetGold = LevelUpGetGold * 2;
-        }
-        GameMain.saveData.Gold += GetGold;
+        GameMain.saveData.Coin += GetLevelUpCoin();
+        GameMain.saveData.Gold += GetLevelUpGold();
 		GameMain.Inst.funcSlimePowerFull();
 		
 		
@@ -212,6 +192,39 @@
         UI000_Common.Inst.ShowTipLoading(false);
         IsViewAds = true;
         // Only the label changes here; the gold itself is added in ConformClick.
-        GoldLabel.text = (LevelUpGetGold * 2).ToString();
+        GoldLabel.text = GetLevelUpGold().ToString();
+    }
+    private int GetLevelUpCoin()
+    {
+        return GameMain.saveData.Level * 500;
+    }
+    private int GetLevelUpGold()
+    {
+        if (IsViewAds)
+        {
+            return LevelUpGetGold * 2;
+        }
+        return LevelUpGetGold;
+    }
+    private void SetOptionalLine(UILabel label, int levelStep, int stringId)
+    {
+        if (GameMain.saveData.Level % levelStep == 0)
+        {
+            label.text = DataTableManager.GetTableString(stringId);
+        }
+        else
+        {
+            label.text = string.Empty;
+        }
+    }
+    private void ReplayTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+        tween.enabled = true;
+    }
+    private T FindPart<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 }
